Every lock and release of a Soll-Beleg position, and the document-level status query and releases with the same parameters, assembles its request address in two rounds. A complete query string is formatted first, and then it is copied into a second string and thrown away. Position locks and releases are the most frequent of these calls, and on a handheld device that is avoidable garbage and CPU work before each request. Assemble each of these addresses in a single pass with fewer temporary objects. The addresses sent to the server, the method signatures and the error handling must stay exactly as they are.

The five methods concerned are LockSollBelegPosition, GetSollBelegPositionsStatus, RelieseSollBeleg, RelieseSollBelegPosition and RelieseSollBelegPositionen. Each of them starts its try block in the same way. It interpolates a local qry with the ids and the encoded machine and user, and then interpolates endPoint from Host, a fixed path, the connection Name and that qry. The qry string has no other use, so it is garbage as soon as endPoint exists, and every character in it is written twice.

The first interpolation is also the more expensive one. It mixes strings with ids such as SessionID and MdeBelID, which are probably numeric. For a Xamarin target the compiler probably turns such an interpolation into string.Format. That means an object array for the arguments, a boxed copy of each numeric id, and a format string that is parsed again at run time on every call. None of this work depends on anything that is only known at run time except the values themselves.

The position methods matter most because they are addressed by MdeBelPosID, so they run once per position and not once per document. SollBelegDataProvider passes these calls straight through to the service, so nothing at that level reduces their number. I should be honest about the scale: the HTTP round trip dominates the elapsed time of a single call. What I can remove here is the allocation and formatting work on the device before the request goes out, and that work is pure waste.

The direct remedy is one concatenation expression in which every operand is already a string. The C# compiler turns a chain of string operands into a single string.Concat call, which adds up the lengths, allocates the result once and copies each part once. An operand array and the short strings for the ids remain, but the boxing, the format parsing and the intermediate query string disappear. I call ToString() on the ids explicitly, so that this does not depend on how a particular compiler version treats non-string operands.

I considered a StringBuilder, but for a fixed number of parts it is the weaker choice. It needs its own buffer, possibly grows it, and then copies everything once more into the final string. Keeping one builder in a field would avoid some of that, but two overlapping async calls on the same service could then interfere with each other. I also do not want to store a finished prefix or an encoded user name between calls. The present lines read Host, SelectedConnection and MdeUser afresh each time, and a stored copy could go stale after a change of connection or user.

Only two shapes of address occur among the five methods. Two methods send session, machine, document, position and user, and three send the same set without the position. I therefore want two private methods, BuildPositionEndPoint for an MdeBelegPosition and BuildBelegEndPoint for an MdeBeleg, each taking the path segment before the connection Name as an argument. A shared helper for the common beginning would look tidier, but it would return a partial string that is copied again, which is exactly the cost I want to remove. I accept the small repetition and say so in a comment.

Take a position with SessionID 5, MachineID "MDE 01", MdeBelID 42 and MdeBelPosID 7, a user named "user1" and a connection named "Lager". The present lines of LockSollBelegPosition first create "?sessionId=5&machineId=MDE+01&mdeBelId=42&mdeBelPosId=7&user=user1", which is 66 characters long. They then copy those 66 characters behind Host and "/api/mdesollbeleg/lockBelegposition/Lager". The new lines produce the same final text, but the 66-character string never exists on its own.

For the status query with the same session, machine, document and user, both versions give Host, then "/api/mdesollbeleg/getsollbelegpositionsstatus/Lager", then "?sessionId=5&machineId=MDE+01&mdeBelId=42&user=user1". The path segments have uneven casing, for instance lockBelegposition beside relieseBelegPosition. I keep each one character for character, because the server may depend on it, and I leave the Reliese spelling alone for the same reason.

There are a few edge cases to preserve. WebUtility.UrlEncode returns null for a null MachineID, and both interpolation and concatenation turn that into empty text. ToString() on an integer uses the current culture, as the interpolation does. If MdeUser or SelectedConnection is missing, the NullReferenceException must still arise inside the try, so the new methods are called there and not before it. If both are missing, the connection is now dereferenced before the user, but the exception type and the place where it is caught are the same.

A test should pin the exact address handed to HttpRequestProvider for each of the five methods, using a machine id with a space and a user name with a character such as "&", so that the encoding and the parameter order are both fixed. A further case should leave MdeUser unset and check that a position lock still ends in the method's own error handling. I would not assert on timings, because they would be dominated by noise, whereas an allocation comparison in a profiler would be meaningful.

@@ -26,6 +26,38 @@
     public SollBelegService(INavigation navigation): base(navigation) { }
 
     /// <summary>
+    /// Builds the URL of a call that addresses one position. Must be called inside the try of the
+    /// caller, since a missing MdeUser or SelectedConnection throws here.
+    /// </summary>
+    private string BuildPositionEndPoint(string action, MdeBelegPosition sollBelPos)
+    {
+      // Position calls are frequent. All operands are strings, so this is one string.Concat with
+      // no boxing, no format parsing and no separate query string. Splitting off a common prefix
+      // would bring back an intermediate copy.
+      return SettingsService.Host + "/api/mdesollbeleg/" + action
+        + "/" + SettingsService.SelectedConnection.Name
+        + "?sessionId=" + sollBelPos.SessionID.ToString()
+        + "&machineId=" + WebUtility.UrlEncode(sollBelPos.MachineID)
+        + "&mdeBelId=" + sollBelPos.MdeBelID.ToString()
+        + "&mdeBelPosId=" + sollBelPos.MdeBelPosID.ToString()
+        + "&user=" + WebUtility.UrlEncode(SettingsService.MdeUser.UserName);
+    }
+
+    /// <summary>
+    /// Builds the URL of a call that addresses a whole document, in a single concatenation like
+    /// BuildPositionEndPoint. Must be called inside the try of the caller as well.
+    /// </summary>
+    private string BuildBelegEndPoint(string action, MdeBeleg sollBeleg)
+    {
+      return SettingsService.Host + "/api/mdesollbeleg/" + action
+        + "/" + SettingsService.SelectedConnection.Name
+        + "?sessionId=" + sollBeleg.SessionID.ToString()
+        + "&machineId=" + WebUtility.UrlEncode(sollBeleg.MachineID)
+        + "&mdeBelId=" + sollBeleg.MdeBelID.ToString()
+        + "&user=" + WebUtility.UrlEncode(SettingsService.MdeUser.UserName);
+    }
+
+    /// <summary>
     /// Returns true once the server accepts the lock and false after any failure has been shown.
     /// </summary>
     public async Task<bool> LockSollBeleg(int sessionId, string machineId, long mdeBelId)
@@ -70,8 +102,7 @@
       bool ok = true;
       try
       {
-        string qry = $"?sessionId={sollBelPos.SessionID}&machineId={WebUtility.UrlEncode(sollBelPos.MachineID)}&mdeBelId={sollBelPos.MdeBelID}&mdeBelPosId={sollBelPos.MdeBelPosID}&user={WebUtility.UrlEncode(SettingsService.MdeUser.UserName)}";
-        string endPoint = $"{SettingsService.Host}/api/mdesollbeleg/lockBelegposition/{SettingsService.SelectedConnection.Name}{qry}";
+        string endPoint = BuildPositionEndPoint("lockBelegposition", sollBelPos);
         await HttpRequestProvider.PostAsync(endPoint, null);
       }
       catch (ApiException rex)
@@ -121,8 +152,7 @@
     {
       try
       {
-        string qry = $"?sessionId={sollBeleg.SessionID}&machineId={WebUtility.UrlEncode(sollBeleg.MachineID)}&mdeBelId={sollBeleg.MdeBelID}&user={WebUtility.UrlEncode(SettingsService.MdeUser.UserName)}";
-        string endPoint = $"{SettingsService.Host}/api/mdesollbeleg/getsollbelegpositionsstatus/{SettingsService.SelectedConnection.Name}{qry}";
+        string endPoint = BuildBelegEndPoint("getsollbelegpositionsstatus", sollBeleg);
         return await HttpRequestProvider.GetAsync<IEnumerable<MdeBelegPosition>>(endPoint);
       }
       catch (ApiException rex)
@@ -192,8 +222,7 @@
     {
       try
       {
-        string qry = $"?sessionId={sollBeleg.SessionID}&machineId={WebUtility.UrlEncode(sollBeleg.MachineID)}&mdeBelId={sollBeleg.MdeBelID}&user={WebUtility.UrlEncode(SettingsService.MdeUser.UserName)}";
-        string endPoint = $"{SettingsService.Host}/api/mdesollbeleg/relieseBeleg/{SettingsService.SelectedConnection.Name}{qry}";
+        string endPoint = BuildBelegEndPoint("relieseBeleg", sollBeleg);
         await HttpRequestProvider.PostAsync(endPoint, null);
       }
       catch (ApiException rex)
@@ -263,8 +292,7 @@
     {
       try
       {
-        string qry = $"?sessionId={sollBelPos.SessionID}&machineId={WebUtility.UrlEncode(sollBelPos.MachineID)}&mdeBelId={sollBelPos.MdeBelID}&mdeBelPosId={sollBelPos.MdeBelPosID}&user={WebUtility.UrlEncode(SettingsService.MdeUser.UserName)}";
-        string endPoint = $"{SettingsService.Host}/api/mdesollbeleg/relieseBelegPosition/{SettingsService.SelectedConnection.Name}{qry}";
+        string endPoint = BuildPositionEndPoint("relieseBelegPosition", sollBelPos);
         await HttpRequestProvider.PostAsync(endPoint, null);
       }
       catch (ApiException rex)
@@ -303,8 +331,7 @@
     {
       try
       {
-        string qry = $"?sessionId={sollBeleg.SessionID}&machineId={WebUtility.UrlEncode(sollBeleg.MachineID)}&mdeBelId={sollBeleg.MdeBelID}&user={WebUtility.UrlEncode(SettingsService.MdeUser.UserName)}";
-        string endPoint = $"{SettingsService.Host}/api/mdesollbeleg/relieseBelegPositionen/{SettingsService.SelectedConnection.Name}{qry}";
+        string endPoint = BuildBelegEndPoint("relieseBelegPositionen", sollBeleg);
         await HttpRequestProvider.PostAsync(endPoint, null);
       }
       catch (ApiException rex)
